The cost vector entity holds twenty numbered values, V0 to V19, but callers can only reach them one named property at a time. Code that loops over them has to spell out all twenty names, and the lists used for writing are no substitute because they put V10 right after V1.

Let callers read or set a value by its number, and read or set all twenty at once in numeric order. They should also be able to ask how many there are. A number outside 0 to 19, or a missing or wrong-sized set, must be refused without altering the entity. What is saved and loaded stays as it is.

The class is a vector in everything but its interface. The header says the numbered values follow the text order of their names, so V10 to V19 sit between V1 and V2 in every list, and the field comment speaks of twenty values that start at zero. Nothing near those lines lets a caller say "value number seven" with the seven held in a variable. The number lives only inside an identifier.

That hurts any code that treats the values as a series. A loop that totals them, scales them or fills them from a grid row has to become twenty statements, and a slip such as writing V12 twice and V13 never compiles without complaint. VectorCusto derives from this class and there is a list type constrained to it, so anything I put here reaches both of them without a change on their side.

The tempting shortcut is to lean on the order already used for writing, and that is a trap. The comment on the insert parameters says the order is deleted, PC, USR, then V0, V1, V10 to V19 and V2 to V9, so position 5 carries V10. Suppose V2 is 7.5 and V10 is 3. Someone who takes the three leading entries as an offset and looks at position 2 + 3 gets 3, the value of V10, where 7.5 was wanted. With access by number, GetV(2) returns 7.5 and GetV(10) returns 3.

So I want the number in the name to be the only number that counts. GetV takes an int and switches over it, with case 0 returning V0 and so on up to case 19 returning V19, and SetV mirrors that for assignment. A plain switch is long, but each line can be checked at a glance, and a wrong pairing stands out because the two numbers on the line differ.

The shorter alternative is to replace the twenty separate fields with one array. I decide against it. The class is probably serialized by field in some places, and swapping the private fields for an array would change what such data looks like. Keeping the existing storage and adding a way in beside it leaves that question closed.

Reflection on the property name, building "V" plus the number, would be shorter too. It would turn a compile-time check into a run-time lookup and would make a renamed property fail only when somebody loops. For twenty fixed members the switch is the more honest tool.

An indexer would read nicely at the call site, but it is itself a property, and code that walks an entity's public properties, such as a grid binding, can stumble over one that needs an argument. I still have to check whether anything here does that, but methods avoid the matter altogether. For the same reason the count is a constant, TotalV, and not another property.

Inside the switches I go through the named properties and not the backing fields. That way GetV(4) and V4 cannot disagree, even if a derived class gives V4 behaviour of its own. SetV likewise runs whatever the V4 setter runs.

A number outside the range needs a definite answer. Returning zero would be the worst choice, since zero is also the starting value of every numbered field and a loop running one step too far would look like an ordinary empty entry. GetV(20) and GetV(-1) therefore throw ArgumentOutOfRangeException, carrying the offending number and a message saying it must lie between 0 and 19. SetV does the same from its default branch, where no property has been touched.

Looping by number covers most needs, but taking or giving the whole set is common enough to deserve its own pair. GetVetor builds a new array of TotalV entries, with entry n holding Vn, so a caller may change that array without disturbing the entity. On a fresh entity where only V19 is set, to 4, it gives nineteen zeros followed by 4 at index 19.

SetVetor is where a half-finished result could arise, so it checks before it assigns. A null array gives ArgumentNullException, and any length other than twenty gives ArgumentException. I consider accepting shorter arrays and leaving the rest alone, but then the caller cannot tell whether the remaining values were meant to be kept or cleared. With a nineteen-entry array the call throws and every value keeps what it had; with twenty entries each one goes to the property of the same number.

The comments need care, because "position" already means something in this class. The insert comment uses position 5 for V10, and a reader who has just met GetV(5) could easily merge the two ideas. I extend that comment to say that GetV(5) is V5, and I extend the header to say that the new methods go by number whatever the place in the lists. The header also warns that a change to one list has to be mirrored in the others, and anybody who adds a value now has TotalV and the two switches to extend as well, so I say that there.

I leave the parameter lists themselves alone. Rewriting them as loops over the new methods is possible, but they have to keep the text order, so a separate order table would be needed, and any mistake in it would put costs in the wrong columns. That is too much risk for something the request does not need.

The tests should pin the pairing above all. Give each named property a distinct value, for instance its number plus a half, then check that GetV(n) returns n plus a half for all twenty, and repeat in the other direction through SetV and the named properties. V2 and V10 deserve a check by name, since that is the pair the list order confuses. Beyond that, the tests should cover -1 and 20 for both methods, a round trip through GetVetor and SetVetor, independence of the returned array, and unchanged values after SetVetor refuses null, nineteen or twenty-one entries.

@@ -4,7 +4,9 @@
  * reader by column ordinal. FillProperties, FillTypes and FillParametersInsert describe the 23
  * written values in one shared order, and FillParametersUpdate adds ID as a 24th. The numbered
  * values follow the text order of their names, so V10 to V19 sit between V1 and V2 in every list,
- * and a change to one list must be mirrored in the others.
+ * and a change to one list must be mirrored in the others. GetV, SetV, GetVetor and SetVetor go by
+ * the number in the name instead, so V2 is always number 2 there, whatever its place in the lists.
+ * A new numbered value also needs a higher TotalV and a case in both GetV and SetV.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 		private DateTime _UPD = new DateTime(1800,1,1);
 		private long _USR = 0;
 		private long _PC = 0;
+		/// <summary>
+		/// How many numbered values the entity holds; valid numbers run from 0 to TotalV - 1.
+		/// </summary>
+		public const int TotalV = 20;
 		/// <summary>
 		/// The twenty values start at zero, so an entity written without setting them sends zeros.
 		/// </summary>
@@ -183,11 +189,113 @@
 			set { this._V19 = value; }
 		}
 
+		#region Acesso aos valores por numero
+		/// <summary>
+		/// Reads the value whose name carries the given number, so GetV(2) is V2 and GetV(10) is V10.
+		/// Any number outside 0 to TotalV - 1 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Double GetV(int numero)
+		{
+			switch (numero)
+			{
+				case 0: return this.V0;
+				case 1: return this.V1;
+				case 2: return this.V2;
+				case 3: return this.V3;
+				case 4: return this.V4;
+				case 5: return this.V5;
+				case 6: return this.V6;
+				case 7: return this.V7;
+				case 8: return this.V8;
+				case 9: return this.V9;
+				case 10: return this.V10;
+				case 11: return this.V11;
+				case 12: return this.V12;
+				case 13: return this.V13;
+				case 14: return this.V14;
+				case 15: return this.V15;
+				case 16: return this.V16;
+				case 17: return this.V17;
+				case 18: return this.V18;
+				case 19: return this.V19;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero,
+						"O numero do valor deve ficar entre 0 e " + (TotalV - 1) + ".");
+			}
+		}
+		/// <summary>
+		/// Sets the value whose name carries the given number, through its property. Any number
+		/// outside 0 to TotalV - 1 throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void SetV(int numero, Double valor)
+		{
+			switch (numero)
+			{
+				case 0: this.V0 = valor; break;
+				case 1: this.V1 = valor; break;
+				case 2: this.V2 = valor; break;
+				case 3: this.V3 = valor; break;
+				case 4: this.V4 = valor; break;
+				case 5: this.V5 = valor; break;
+				case 6: this.V6 = valor; break;
+				case 7: this.V7 = valor; break;
+				case 8: this.V8 = valor; break;
+				case 9: this.V9 = valor; break;
+				case 10: this.V10 = valor; break;
+				case 11: this.V11 = valor; break;
+				case 12: this.V12 = valor; break;
+				case 13: this.V13 = valor; break;
+				case 14: this.V14 = valor; break;
+				case 15: this.V15 = valor; break;
+				case 16: this.V16 = valor; break;
+				case 17: this.V17 = valor; break;
+				case 18: this.V18 = valor; break;
+				case 19: this.V19 = valor; break;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero,
+						"O numero do valor deve ficar entre 0 e " + (TotalV - 1) + ".");
+			}
+		}
+		/// <summary>
+		/// Returns all values in a new array in numeric order: entry n holds Vn. Changing the array
+		/// does not change the entity.
+		/// </summary>
+		public Double[] GetVetor()
+		{
+			Double[] valores = new Double[TotalV];
+			for (int i = 0; i < TotalV; i++)
+			{
+				valores[i] = GetV(i);
+			}
+			return valores;
+		}
+		/// <summary>
+		/// Sets all values from an array in numeric order: entry n goes to Vn. The array must have
+		/// exactly TotalV entries; this is checked before any value is assigned.
+		/// </summary>
+		public void SetVetor(Double[] valores)
+		{
+			if (valores == null)
+			{
+				throw new ArgumentNullException("valores");
+			}
+			if (valores.Length != TotalV)
+			{
+				throw new ArgumentException("O vetor deve ter exatamente " + TotalV + " valores.", "valores");
+			}
+			for (int i = 0; i < TotalV; i++)
+			{
+				SetV(i, valores[i]);
+			}
+		}
+		#endregion
+
 		#region Funcoes prencher parametros Sel/Ins/Upd/Del
         /// <summary>
         /// The order is deleted as an int, then PC and USR taken from Database rather than from the
         /// _PC and _USR fields, then V0, V1, V10 to V19 and V2 to V9. Position 5 therefore carries
-        /// V10, not V2, matching the sixth name in FillProperties.
+        /// V10, not V2, matching the sixth name in FillProperties. These positions are not the
+        /// numbers that GetV and SetV take: GetV(5) is V5.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
